Clean up the gem-board buffs so that each rule is written once. Today the random fog buff carries its whole slot setup twice, once per constructor. The downward gravity buff and the two block buffs each repeat their setup, and each has its own copy of the enemy-only check and of the paired start and stop of its board effect. A new buff that gets one copy wrong leaves an effect running forever or ends someone else's. Writing such a buff should only mean stating what is special about it. In-game behaviour, effect names, public members and saved data must stay exactly as they are.

The cost in these buffs is repetition that has to stay consistent by hand. GemBuff_Fog_Random has a parameterless constructor and one taking a parentBuff, and both contain the same steps: set buffType, halve the grid size into fogCount, walk realGridSlots, fill the slots list and shuffle it. Only the first copy carries the comments that explain the integer half and the fixed fogged set. If someone changes how many slots are hidden in one constructor, the other quietly keeps the old number.

The second repetition is riskier. GemBuff_ChangeDirection_Bottom, GemBuff_Block_Clearable and GemBuff_Block_Unclearable each override onApply and onRemove, test for the ENEMY camp, call the base and then call addBuffEffect or removeBuffEffect with a literal name. The comment in the gravity buff says the add must be matched by a remove or the effect never ends. So the same string has to appear in two methods of every class, under two conditions that must agree, and nothing but care enforces it.

The effect names make this more than a matter of taste. Both block buffs use Gem_Skilleffect_01, and their counts add up so that the effect stays while either is active. A forgotten remove in one of them keeps the effect alive after both are gone, and a remove without its add takes away a count that belongs to the other. The code is correct in all three classes today; the weakness is that each further buff has to copy about twenty lines correctly to remain so.

The natural home for the pairing is the abstract base each buff already has. GemBuff_ChangeDirection already checks the camp in onApply and onRemove and refreshes gravity there, so the check in its subclass is a plain repeat. GemBuff_PeriodGems has no such overrides, which is why both block buffs had to write their own. I let each base do the camp check, the base call and the effect, and ask the subclass only for a name through a virtual property, boardEffectName. One property feeds both the add and the remove, so the two can no longer drift apart within a class.

I consider a single new class between GemBuffEffect and these two bases, since that would hold the logic once instead of twice. The protobuf registration speaks against it. Subclasses are tied to their base through ProtoInclude tags, and GemBuff_ChangeDirection is registered with tag 1010 on a type outside this code. An extra inheritance level would mean new tags and a different nesting in the stored data, so existing saves would probably stop loading. Two short, parallel implementations are a fair price for leaving the hierarchy alone.

The name could also be a protected field set during construction, in the manner of newDirection. I prefer the property because the present onApply and onRemove use literals that do not depend on any constructor having run. A property returning a literal keeps that quality when an instance is created by the deserializer. It has no ProtoMember attribute, so under the explicit contract style used here it should not become part of the serialized form.

The default value is null, meaning the buff shows no effect, and both bases skip the effect controller in that case. Making the property abstract would force a name on every subclass, including one that only wants to turn gravity or only wants periodic gems. It would also break the build for any other subclass that might exist. With the virtual default, a direction buff that names nothing does exactly what GemBuff_ChangeDirection does now.

Order matters and I keep it. Applying the gravity buff today runs the inner base call, refreshes gravity if a ReGemController exists, and then adds Gem_Skilleffect_02. In the new base the add sits after the closing brace of the refresh condition, not inside it, so the effect is still registered when no ReGemController exists. Removal follows the same sequence: base call, refresh, then the remove.

For the constructors I use one private init method per class. Chaining the parameterless constructor to the other with a null parentBuff would be shorter, but it would swap base() for base(null), and whether those two are equivalent still has to be checked. Keeping both base calls as they are and sharing only the body avoids the question. The body runs after the base constructor, as it does now, so nothing set in the base can overwrite it.

Take a 7x9 grid for the random fog. Under the present lines fogCount becomes 63 and is then halved to 31, all slots go into the list, and the list is shuffled once. Under the new lines the product and the integer division stand in one expression, which again gives 31, and the walk and the shuffle follow in the same order. The separate reassignment of slots goes away because the field initializer already supplies an empty list before the constructor body runs.

Now take a GemBuff_Block_Clearable applied to an ENEMY receiver while a GemBuff_Block_Unclearable is already active on one. Today each class adds Gem_Skilleffect_01 itself, so that name has two adds, and removing one buff leaves one. With the base doing the work, both classes return the same string from boardEffectName, so the adds and the remaining one are identical. For a receiver of any other camp, the present code makes neither the base call nor the add, and the new code also stops at the same check.

The one place where behaviour moves is GemBuff_PeriodGems itself. A direct subclass that does not override onApply would today run the inherited version for every camp, and afterwards only for ENEMY. The registered subclasses are the two block buffs, which both apply that check already, so neither of them notices. It matches what GemBuff_ChangeDirection does, and I state it in the class summary so the next author knows.

The tester calls onApply(null) and onRemove(null) on the clearable block buff and the downward gravity buff. The camp is read from the receiver first, which probably ends in a null reference exception today, and the same read comes first afterwards, so those calls get what they get now. The public counter, appearOnCount and additonalGemFunc members keep their names, types and ProtoMember numbers, and the values 4, 1 and 3 used at construction are unchanged. The right and upper fog buffs set only a buffType in their constructors, so I leave them as they are.

A test should pin the pairing for each of the three buffs: one apply followed by one remove on an ENEMY receiver leaves the count for its name where it started, and a receiver of another camp never touches it. It should also hold both block buffs active, remove one, and expect the shared effect to remain. For the fog, both constructors should hide the same number of slots, 31 on a 7x9 grid, and repeated queries on one instance should give the same answer. A round trip through the serializer with existing data would confirm that the stored form is untouched.

@@ -4,9 +4,10 @@
  * getSlotFogging to decide per slot whether it is hidden: one variant fixes a random half of all
  * slots at construction, and the others hide the upper half of x or y indices. The gravity buff
  * reports a new direction, and the block buffs hand out an extra gem function every fourth call.
- * Their onApply and onRemove act only for ENEMY receivers, then refresh gravity or add and remove
- * a named effect in ReGemEffectController, whose per-name counts need each add paired with a
- * remove.
+ * Their onApply and onRemove live in the abstract bases GemBuff_ChangeDirection and
+ * GemBuff_PeriodGems and act only for ENEMY receivers: they refresh gravity where needed, then add
+ * or remove the effect a subclass names in boardEffectName. ReGemEffectController counts per name
+ * and needs each add paired with a remove, so subclasses only state the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,41 +26,34 @@
 
     public GemBuff_Fog_Random() : base()
     {
+        initFog();
+    }
+
+    /// <summary>
+    /// Same setup as the parameterless constructor, but attached to parentBuff.
+    /// </summary>
+    public GemBuff_Fog_Random(BuffBase parentBuff) : base(parentBuff)
+    {
+        initFog();
+    }
+
+    /// <summary>
+    /// Setup shared by both constructors. Every slot is collected and shuffled once here, so the
+    /// fogged set stays the same for the whole life of this buff; ReGemController.Instance and its
+    /// gemGrid must already exist.
+    /// </summary>
+    private void initFog()
+    {
         buffType = GemBuffType.Fog_Random;
         // Integer half of the grid size, e.g. a 7x9 grid gives 63 / 2 = 31 fogged slots.
-        fogCount = ReGemController.Instance.GEM_GRID_WIDTH * ReGemController.Instance.GEM_GRID_HEIGHT;
-        fogCount = fogCount / 2;
-        slots = new List<ReGemGridSlot>();
-        // Every slot is collected and shuffled once here, so the fogged set stays the same for the
-        // whole life of this buff; ReGemController.Instance and its gemGrid must already exist.
+        fogCount = ReGemController.Instance.GEM_GRID_WIDTH * ReGemController.Instance.GEM_GRID_HEIGHT / 2;
+
         var grid = ReGemController.Instance.gemGrid.realGridSlots;
         for (int i = 0; i < grid.GetLength(0); i++)
         {
             for (int j = 0; j < grid.GetLength(1); j++)
             {
-                var slot = grid[i, j];
-                slots.Add(slot);
-            }
-        }
-        slots.Shuffle();
-    }
-
-    /// <summary>
-    /// Same setup as the parameterless constructor, but attached to parentBuff.
-    /// </summary>
-    public GemBuff_Fog_Random(BuffBase parentBuff) : base(parentBuff)
-    {
-        buffType = GemBuffType.Fog_Random;
-        fogCount = ReGemController.Instance.GEM_GRID_WIDTH * ReGemController.Instance.GEM_GRID_HEIGHT;
-        fogCount = fogCount / 2;
-        slots = new List<ReGemGridSlot>();
-        var grid = ReGemController.Instance.gemGrid.realGridSlots;
-        for (int i = 0; i < grid.GetLength(0); i++)
-        {
-            for (int j = 0; j < grid.GetLength(1); j++)
-            {
-                var slot = grid[i, j];
-                slots.Add(slot);
+                slots.Add(grid[i, j]);
             }
         }
         slots.Shuffle();
@@ -158,6 +152,15 @@
     public GemBuff_ChangeDirection() : base() { }
     public GemBuff_ChangeDirection(BuffBase parentBuff) : base(parentBuff) { }
 
+    /// <summary>
+    /// Name of the effect shown on the board while this buff is active; null means no effect.
+    /// onApply and onRemove both read it, so it must not change during the life of the buff.
+    /// </summary>
+    protected virtual string boardEffectName
+    {
+        get { return null; }
+    }
+
     public override RG_GravityDirection getNewGravityDirection()
     {
         return newDirection;
@@ -176,6 +179,12 @@
             {
                 ReGemController.Instance.refreshGravityDirection();
             }
+            // Increments the shared count for this effect name; it must be matched by the
+            // removeBuffEffect in onRemove or the effect never ends.
+            if(boardEffectName != null)
+            {
+                ReGemEffectController.Instance.addBuffEffect(boardEffectName);
+            }
         }
     }
 
@@ -188,6 +197,10 @@
             {
                 ReGemController.Instance.refreshGravityDirection();
             }
+            if (boardEffectName != null)
+            {
+                ReGemEffectController.Instance.removeBuffEffect(boardEffectName);
+            }
         }
     }
  
@@ -200,40 +213,27 @@
 public class GemBuff_ChangeDirection_Bottom : GemBuff_ChangeDirection
 {
     public GemBuff_ChangeDirection_Bottom() : base()
+    {
+        initDirection();
+    }
+
+    public GemBuff_ChangeDirection_Bottom(BuffBase parentBuff) : base(parentBuff)
+    {
+        initDirection();
+    }
+
+    protected override string boardEffectName
+    {
+        get { return "Gem_Skilleffect_02"; }
+    }
+
+    /// <summary>
+    /// Setup shared by both constructors.
+    /// </summary>
+    private void initDirection()
     {
         buffType = GemBuffType.ChangeDirection_Bottom;
         newDirection = RG_GravityDirection.Down;
-    }
-
-    public GemBuff_ChangeDirection_Bottom(BuffBase parentBuff) : base(parentBuff)
-    {
-        buffType = GemBuffType.ChangeDirection_Bottom;
-        newDirection = RG_GravityDirection.Down;
-    }
-
-    /// <summary>
-    /// base.onApply repeats the ENEMY check and refreshes gravity before the visual effect is
-    /// registered.
-    /// </summary>
-    public override void onApply(BattleUnitController reciever)
-    {
-        if(reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
-        {
-            base.onApply(reciever);
-
-            // Increments the shared count for this effect name; it must be matched by the
-            // removeBuffEffect in onRemove or the effect never ends.
-            ReGemEffectController.Instance.addBuffEffect("Gem_Skilleffect_02");
-        }
-    }
-
-    public override void onRemove(BattleUnitController reciever)
-    {
-        if(reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
-        {
-            base.onRemove(reciever);
-            ReGemEffectController.Instance.removeBuffEffect("Gem_Skilleffect_02");
-        }
     }
 }
 
@@ -250,37 +250,32 @@
 {
     public GemBuff_Block_Clearable() : base()
     {
-        buffType = GemBuffType.Block_Clearable;
-        appearOnCount = 4;
-        additonalGemFunc = new ClickRock_ReGemFunc(null,1);
+        initPeriodGem();
     }
 
     public GemBuff_Block_Clearable(BuffBase parentBuff) : base(parentBuff)
+    {
+        initPeriodGem();
+    }
+
+    /// <summary>
+    /// Both block buffs use the name Gem_Skilleffect_01, so their counts add up and the effect
+    /// stays while either is active.
+    /// </summary>
+    protected override string boardEffectName
+    {
+        get { return "Gem_Skilleffect_01"; }
+    }
+
+    /// <summary>
+    /// Setup shared by both constructors.
+    /// </summary>
+    private void initPeriodGem()
     {
         buffType = GemBuffType.Block_Clearable;
         appearOnCount = 4;
         additonalGemFunc = new ClickRock_ReGemFunc(null, 1);
     }
-
-    public override void onApply(BattleUnitController reciever)
-    {
-        if(reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
-        {
-            base.onApply(reciever);
-            // Both block buffs use the name Gem_Skilleffect_01, so their counts add up and the
-            // effect stays while either is active.
-            ReGemEffectController.Instance.addBuffEffect("Gem_Skilleffect_01");
-        }
-    }
-
-    public override void onRemove(BattleUnitController reciever)
-    {
-        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
-        {
-            base.onRemove(reciever);
-            ReGemEffectController.Instance.removeBuffEffect("Gem_Skilleffect_01");
-        }
-    }
 }
 
 
@@ -296,35 +291,31 @@
 {
     public GemBuff_Block_Unclearable() : base()
     {
+        initPeriodGem();
+    }
+
+    public GemBuff_Block_Unclearable(BuffBase parentBuff) : base(parentBuff)
+    {
+        initPeriodGem();
+    }
+
+    /// <summary>
+    /// Shared with GemBuff_Block_Clearable on purpose, see there.
+    /// </summary>
+    protected override string boardEffectName
+    {
+        get { return "Gem_Skilleffect_01"; }
+    }
+
+    /// <summary>
+    /// Setup shared by both constructors.
+    /// </summary>
+    private void initPeriodGem()
+    {
         buffType = GemBuffType.Block_Unclearable;
         appearOnCount = 4;
         additonalGemFunc = new TimeRock_ReGemFunc(null, 3);
     }
-
-    public GemBuff_Block_Unclearable(BuffBase parentBuff) : base(parentBuff)
-    {
-        buffType = GemBuffType.Block_Unclearable;
-        appearOnCount = 4;
-        additonalGemFunc = new TimeRock_ReGemFunc(null, 3);
-    }
-
-    public override void onApply(BattleUnitController reciever)
-    {
-        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
-        {
-            base.onApply(reciever);
-            ReGemEffectController.Instance.addBuffEffect("Gem_Skilleffect_01");
-        }
-    }
-
-    public override void onRemove(BattleUnitController reciever)
-    {
-        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
-        {
-            base.onRemove(reciever);
-            ReGemEffectController.Instance.removeBuffEffect("Gem_Skilleffect_01");
-        }
-    }
 }
 
 
@@ -333,7 +324,8 @@
 
 /// <summary>
 /// Abstract base for buffs that inject an extra gem function on a fixed period; tags 3001 and 3002
-/// select the concrete subclass when deserializing.
+/// select the concrete subclass when deserializing. Applying and removing act only for ENEMY
+/// receivers, and the board effect named by the subclass is added and removed here as a pair.
 /// </summary>
 [ProtoContract]
 [ProtoInclude(3001, typeof(GemBuff_Block_Clearable))]
@@ -350,6 +342,44 @@
     public GemBuff_PeriodGems(BuffBase parentBuff) : base(parentBuff) { }
 
     /// <summary>
+    /// Name of the effect shown on the board while this buff is active; null means no effect.
+    /// onApply and onRemove both read it, so it must not change during the life of the buff.
+    /// </summary>
+    protected virtual string boardEffectName
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Non-ENEMY receivers are ignored entirely, not even the base call runs.
+    /// </summary>
+    public override void onApply(BattleUnitController reciever)
+    {
+        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
+        {
+            base.onApply(reciever);
+            // Increments the shared count for this effect name; it must be matched by the
+            // removeBuffEffect in onRemove or the effect never ends.
+            if (boardEffectName != null)
+            {
+                ReGemEffectController.Instance.addBuffEffect(boardEffectName);
+            }
+        }
+    }
+
+    public override void onRemove(BattleUnitController reciever)
+    {
+        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
+        {
+            base.onRemove(reciever);
+            if (boardEffectName != null)
+            {
+                ReGemEffectController.Instance.removeBuffEffect(boardEffectName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Increments first, then compares: with appearOnCount 4, calls 1 to 3 return null and call 4
     /// returns additonalGemFunc and resets to 0; an appearOnCount of 1 or less returns it on every
     /// call, and the same instance is returned each time.
